For a table with very many searchable columns, the generated sort enum does not compile, because it is always declared as byte and the later options are numbered past what byte can hold. Such tables should get a usable enum, while output for ordinary tables stays exactly the same.

The template declares the generated enum with a fixed `: byte`, whatever the table looks like. None takes 0 and the included columns are numbered from 1 in column order, so the highest value equals the number of columns that pass `IncludeColumn`. A byte stops at 255. Once a table has 256 included columns, the last member is given 256 and the C# compiler rejects the generated file, since that constant does not fit the declared type. The template itself finishes without complaint, so the failure only shows up when somebody builds the output.

I want the declaration to follow the number of options. The simplest alternative is to declare every enum as `short`, but that changes the output for every table, and code that converts these values to byte would probably notice. Choosing the wider type only when byte is too small leaves all output that compiles today alone. I prefer `short` to `ushort` because it is CLS-compliant and its limit of 32767 is ample for a table. The declaration is written before the members, so the count has to be known at that point. A small helper that walks `Table.Columns` with the same `IncludeColumn` test gives it, and excluded columns do not push a table over the limit.

The boundary is what matters. With 255 included columns the last value is 255, which still fits, so the declaration must remain `: byte`; the comparison is therefore strictly greater than `Byte.MaxValue`. With 256 included columns the present line writes `: byte` and the new one writes `: short`. A table of 300 columns of which 40 are included writes `: byte` both before and after. A table with no included columns counts zero and also keeps byte.

A test should pin the declaration at 255 and 256 included columns, and add one table whose total exceeds 255 while its included count does not. The header comment calls the enum byte-backed, so it needs to mention the wider case. Whether other generated code, or a stored procedure parameter, carries the sort value as a single byte still has to be checked for these wide tables; for all others nothing about the type changes.

@@ -1,5 +1,6 @@
 /*
- * Emits C# source for a byte-backed enum: None = 0, then one member per column that passes the
+ * Emits C# source for an enum backed by byte, or by short when there are too many options for
+ * byte: None = 0, then one member per column that passes the
  * search column filter, named by column alias and numbered from 1 in column order. ProduceCode
  * holds each option back so the last one can be written without its trailing comma.
  */
@@ -72,6 +73,25 @@
             return SearchStatement.IncludeColumn(item);
         }
 
+        /// <summary>
+        /// Gives the enum's underlying type: byte while it can number every included column from 1,
+        /// otherwise short.
+        /// </summary>
+        private string GetUnderlyingType()
+        {
+            var optionCount = 0;
+
+            foreach (Column item in Table.Columns)
+            {
+                if (IncludeColumn(item))
+                {
+                    ++optionCount;
+                }
+            }
+
+            return optionCount > Byte.MaxValue ? "short" : "byte";
+        }
+
         public override void ProduceCode()
         {
             WriteLine();
@@ -81,7 +101,7 @@
             WriteLine("    /// The <see cref=\"{0}.{1}.DataAccess.{2}\"/>", BaseNamespace, ServiceName, ClassName);
             WriteLine("    /// class is used to define the search ordering options available to search for records in the {0} table in the data store.", Table.Name);
             WriteLine("    /// </summary>");
-            WriteLine("    public enum {0} : byte", ClassName);
+            WriteLine("    public enum {0} : {1}", ClassName, GetUnderlyingType());
             WriteLine("    {");
             WriteLine("        /// <summary>");
             WriteLine("        /// Defines that no sorting should be applied.");
